Transform animations only know a start and an end. An animateTransform element that carries a values list, such as "1;2;1" for a pulse, has that list ignored, so a there-and-back motion or a turn through several angles cannot be played from one element.

We want translate, scale and rotate to play every frame of values in order, evenly spaced over the duration, finishing exactly on the last one. Each frame is written as From is today. When both are present, values wins over From and To. A list with fewer than two frames is refused. Elements without values must behave as they do now. keyTimes is out of scope.

The three variants each prepare a run in OnKeyDataChanged in the same way. They check that the duration ends in "s", parse the number in front of it into EndTime, set CurrTime to zero, parse From and To, and divide the difference by EndTime to get a rate. Update then adds the rate times elapsed, and at the end it applies To. A values attribute is not consulted anywhere in that sequence, so the model is one straight line between two points and nothing else.

The gap shows with a simple pulse. Take a scale element with From "1", To "1", values "1;2;1" and a duration of "4s". Under the present lines the rate is (1 - 1) / 4, which is 0, so the parent is set to scale 1 and stays there for the whole run. Nothing fails and nothing moves. The author has to split the motion over several elements, which is awkward because each of them resets the parent to its own start.

The cause is structural rather than a single wrong line. A rate held for the whole run cannot change direction halfway. Each class also keeps its rate in its own shape: a SizeF for translate, the inherited akt for scale, a float array for rotate. Teaching each of them about several frames separately would triple the new logic on top of a preparation block that is already written out three times.

So I lift the common part into AnimateTransformElm and let the variants say only how one frame text becomes numbers and how numbers are applied to the parent. Translate gives two numbers per frame, scale one, rotate three. StartRun takes the parsing as a delegate instead of a new abstract member, because the class is public and an abstract member would force any other subclass to change.

The list of frames comes from one property, KeyFrames. With a non-blank values attribute it is the list split at semicolons and trimmed, and a trailing semicolon does no harm. Without one it is simply From and To. StartRun, the start position of translate and the final assignment in all three variants read the same property, so the start and end of a run cannot disagree about which source applies. Attr probably yields null or an empty string for a missing attribute, and the blank check covers both, but that behaviour is worth confirming since I rely on it for every existing element.

For the movement itself I considered assigning the absolute interpolated value on each tick. That is shorter, but the scale code states in its comment that other changes to Scale during the run carry through, and translate and rotate likewise work from the parent's current state. Assigning absolutes would silently overwrite such changes. I therefore keep Advance as a source of differences: it works out where the run stands now, subtracts where it stood after the previous tick, and the variant adds the result to the parent.

Remembering the reached value also settles the awkward case of a tick that crosses a frame. With a rate per segment I would have to cut elapsed into pieces at every boundary. With the reached value, only the position at CurrTime matters. For "1;2;1" over "4s", a single first tick of 3 seconds lands at segment position 1.5, which is scale 1.5, so the movement is 0.5. The peak at 2 is skipped visually, but the position is right.

At one-second ticks the same list behaves as an author expects. At CurrTime 1 the position is 0.5 and the scale is 1.5, at 2 it is 2, at 3 it is back to 1.5, and when CurrTime reaches 4 the last frame sets it to exactly 1. Translate with "0,0;30,60;0,0" over "4s" passes through (15, 30), (30, 60) and (15, 30) before it finishes on (0, 0).

Plain From and To elements must not shift, even in the last digits. Interpolating and subtracting would be mathematically equal for two frames but would round differently from today's rate times elapsed. When there are only two frames, Advance therefore uses the difference divided by EndTime times elapsed, in the same order as now. From "0,0" to "30,60" over "3s" still moves (10, 20) per second, so a tick of 0.5 adds (5, 10), as before.

Error handling keeps its shape. A duration without the "s" suffix still throws before any frame is parsed. The rotation count check still reports "不支持的From参数：" or "不支持的To参数：" with the offending text, because StartRun tells the parser which attribute the text came from. A bad frame in the list, for instance "90,50", is reported as "不支持的values参数：90,50". From is still parsed and checked before To, so the first complaint is the same one as today.

A list with fewer than two frames throws too. The format allows a single entry to mean a constant, but for this class it is far more likely to be a forgotten semicolon, and a frozen element would hide that. It does mean that an element with a usable From and To and a one-entry values now throws where the list is ignored today. Likewise an element with both a proper list and From and To changes what it plays. Both follow from giving values precedence, and they are the differences a caller can notice.

I leave keyTimes alone. It brings its own rules about counts, ordering and repeated times, and even spacing is the ordinary meaning of a list without it. The segment lookup in Advance is a single place, so uneven spacing could be added there later without touching the variants. An element that carries keyTimes next to values will play evenly spaced for now.

A few things around the change need care. The scale variant stops setting akt, which it inherits. It is probably only scratch space for the animation classes, but I want to check that nothing reads it for a transform element. The base class may also expect From and To to be present on every animation, so an element with only values should be tried end to end. The SizeF field goes away, so the drawing import has no further use, and the header comment has to describe frames instead of a single step and To.

Tests should pin each variant with a three-frame list at points on both sides of the middle frame, one tick that jumps over that frame, and the exact final value. One case should alter Scale mid-run and confirm that the alteration survives until the end. Others should cover a list that beats From and To, a trailing semicolon, the refusal of a single frame, and the three rotation messages. Finally, a From and To run with several uneven ticks should match today's arithmetic exactly, since that is the path every existing drawing takes.

@@ -1,13 +1,13 @@
 /*
  * Animates the parent's transform rather than a plain attribute. Translate moves Parent.V2, scale
  * changes Parent.Scale, and rotate rewrites the parent's rotation through
- * JvgElm.TransformHelper.Rotate. Each variant reparses the "s"-suffixed duration in
- * OnKeyDataChanged, puts the parent at the start value and computes a per-second step. Update adds
- * step times elapsed until CurrTime reaches EndTime, then sets the exact To value and hands over
+ * JvgElm.TransformHelper.Rotate. The frames are the semicolon-separated values list, evenly spaced
+ * over the duration, or else just From and To. OnKeyDataChanged reparses the "s"-suffixed duration
+ * and the frames through StartRun and puts the parent at the first frame. Update adds the movement
+ * given by Advance until CurrTime reaches EndTime, then sets the exact last frame and hands over
  * to the shared OnEnd for looping or removal.
  */
 using System;
-using System.Drawing;
 using System.Linq;
 
 namespace BelsaVo.Wf.Svg
@@ -35,6 +35,68 @@
         {
         }
 
+        /// <summary>
+        /// Optional semicolon-separated frames, each written like From. They take precedence over
+        /// From and To.
+        /// </summary>
+        protected string values => this.Attr("values");
+        private bool HasValues => !string.IsNullOrWhiteSpace(this.values);
+
+        /// <summary>
+        /// The frame texts in playing order: the values list, or just From and To.
+        /// </summary>
+        protected string[] KeyFrames => this.HasValues
+            ? this.values.Trim().TrimEnd(';').Split(';').Select(s => s.Trim()).ToArray()
+            : new[] { this.From, this.To };
+
+        // The parsed frames, and the point between them that the last tick arrived at.
+        private float[][] Marks;
+        private float[] Reached;
+
+        /// <summary>
+        /// Reparses the duration and all frames, rewinds the run and returns the first frame. The
+        /// reader gets a frame's text and the name of the attribute it came from.
+        /// </summary>
+        protected float[] StartRun(Func<string, string, float[]> read)
+        {
+            var dur = this.Dur; // 循环的时间，如3s
+            if (!dur.EndsWith("s")) throw Gbl.Exception(null);
+            this.EndTime = float.Parse(dur.LeftMinus(-1));
+            this.CurrTime = 0;
+
+            var frames = this.KeyFrames;
+            if (frames.Length < 2) throw Gbl.Exception("不支持的values参数：" + this.values);
+            this.Marks = frames
+                .Select((s, i) => read(s, this.HasValues ? "values" : i == 0 ? "From" : "To"))
+                .ToArray();
+            this.Reached = this.Marks[0].ToArray();
+            return this.Marks[0];
+        }
+
+        /// <summary>
+        /// The movement of each component during the tick that has just been added to CurrTime.
+        /// Only valid while CurrTime is below EndTime.
+        /// </summary>
+        protected float[] Advance(float elapsed)
+        {
+            var last = this.Marks.Length - 1;
+            // Position counted in segments: 1.5 is halfway between the second and third frame.
+            var pos = this.CurrTime / this.EndTime * last;
+            var i = Math.Min((int)pos, last - 1);
+
+            var move = new float[this.Marks[0].Length];
+            for (int n = 0; n < move.Length; n++)
+            {
+                var span = this.Marks[i + 1][n] - this.Marks[i][n];
+                var now = this.Marks[i][n] + span * (pos - i);
+                // Two frames have one constant rate. With more, the difference to the last tick
+                // stays right even when the tick crosses a frame.
+                move[n] = last == 1 ? span / this.EndTime * elapsed : now - this.Reached[n];
+                this.Reached[n] = now;
+            }
+            return move;
+        }
+
         public class TranslateElm : AnimateTransformElm
         {
             public TranslateElm(Builder bb)
@@ -42,28 +104,19 @@
             {
             }
 
-            /// <summary>
-            /// 每秒每个维度各走多少单位
-            /// </summary>
-            private SizeF StepPerSecond;
-
             protected override void OnKeyDataChanged()
             {
-                var dur = this.Dur; // 循环的时间，如3s
-                if (!dur.EndsWith("s")) throw Gbl.Exception(null);
-                this.EndTime = float.Parse(dur.LeftMinus(-1));
-
-                this.CurrTime = 0;
-
-                var from = Parser.ToPointF(this.From);
-                var to = Parser.ToPointF(this.To);
-                // Each axis gets its own rate: from "0,0" to "30,60" over "3s" gives a step of
+                // Each axis moves at its own rate: from "0,0" to "30,60" over "3s" gives
                 // (10, 20) units per second.
-                this.StepPerSecond = new SizeF((to.X - from.X) / this.EndTime, (to.Y - from.Y) / this.EndTime);
-
-                // Parent.V2 is reset to the start point, so the run begins from From whatever
+                this.StartRun((text, source) =>
+                {
+                    var p = Parser.ToPointF(text);
+                    return new[] { p.X, p.Y };
+                });
+
+                // Parent.V2 is reset to the first frame, so the run begins there whatever
                 // position the parent had.
-                this.Parent.V2 = from;
+                this.Parent.V2 = Parser.ToPointF(this.KeyFrames[0]);
             }
 
             public override void Update(float elapsed)
@@ -74,15 +127,16 @@
                     // V2 is copied, adjusted and assigned back, since changing the copy alone
                     // would not move the parent.
                     var v2 = Parent.V2;
-                    v2.X += this.StepPerSecond.Width * elapsed;
-                    v2.Y += this.StepPerSecond.Height * elapsed;
+                    var move = this.Advance(elapsed);
+                    v2.X += move[0];
+                    v2.Y += move[1];
                     Parent.V2 = v2;
                 }
                 else
                 {
-                    // The final position is parsed from To again, so float drift from the steps is
-                    // discarded.
-                    this.Parent.V2 = Parser.ToPointF(this.To);
+                    // The final position is parsed from the last frame again, so float drift from
+                    // the steps is discarded.
+                    this.Parent.V2 = Parser.ToPointF(this.KeyFrames.Last());
                     this.OnEnd();
                 }
             }
@@ -97,17 +151,8 @@
 
             protected override void OnKeyDataChanged()
             {
-                var dur = this.Dur; // 循环的时间，如3s
-                if (!dur.EndsWith("s")) throw Gbl.Exception(null);
-                this.EndTime = float.Parse(dur.LeftMinus(-1));
-
-                this.CurrTime = 0;
-                var from = float.Parse(this.From);
-                var to = float.Parse(this.To);
-                // Scale changes linearly: from 1 to 2 over "4s" gives 0.25 per second.
-                this.akt = (to - from) / this.EndTime;
-
-                this.Parent.Scale = from;
+                // Scale changes linearly between frames: from 1 to 2 over "4s" gives 0.25 per second.
+                this.Parent.Scale = this.StartRun((text, source) => new[] { float.Parse(text) })[0];
             }
 
             /// <remarks>为提高速度，每个元素都自己读出val，而不是直接在元素的Keys上操作。</remarks>
@@ -118,11 +163,11 @@
                 {
                     // The step is added to the parent's current Scale, so other changes to Scale
                     // during the run carry through.
-                    Parent.Scale += this.akt * elapsed;
+                    Parent.Scale += this.Advance(elapsed)[0];
                 }
                 else
                 {
-                    this.Parent.Scale = float.Parse(this.To);
+                    this.Parent.Scale = float.Parse(this.KeyFrames.Last());
                     this.OnEnd();
                 }
             }
@@ -135,26 +180,16 @@
             {
             }
 
-            /// <summary>
-            /// 每秒每个维度各转多少度
-            /// </summary>
-            private float[] StepPerSecond;
-
             protected override void OnKeyDataChanged()
             {
-                var dur = this.Dur; // 循环的时间，如3s
-                if (!dur.EndsWith("s")) throw Gbl.Exception(null);
-                this.EndTime = float.Parse(dur.LeftMinus(-1));
-                this.CurrTime = 0;
-
-                // Rotation From and To must each hold exactly three comma-separated numbers; any
+                // Every rotation frame must hold exactly three comma-separated numbers; any
                 // other count throws with the offending text.
-                var from = this.From.Split(',').Select(float.Parse).ToArray();
-                if (from.Length != 3) throw Gbl.Exception("不支持的From参数：" + From);
-                var to = this.To.Split(',').Select(float.Parse).ToArray();
-                if (to.Length != 3) throw Gbl.Exception("不支持的To参数：" + To);
-
-                this.StepPerSecond = 0.Range(2).Select(i => (to[i] - from[i]) / this.EndTime).ToArray();
+                var from = this.StartRun((text, source) =>
+                {
+                    var arr = text.Split(',').Select(float.Parse).ToArray();
+                    if (arr.Length != 3) throw Gbl.Exception("不支持的" + source + "参数：" + text);
+                    return arr;
+                });
 
                 // The start rotation is applied by joining the parsed numbers back into a
                 // comma-separated string.
@@ -170,15 +205,16 @@
                     // tick, advanced per component and written back through
                     // TransformHelper.Rotate.
                     var arr = Parent.Rotate.Split(',').Select(float.Parse).ToArray();
+                    var move = this.Advance(elapsed);
                     for (int i = 0; i < 3; i++)
-                        arr[i] += this.StepPerSecond[i] * elapsed;
+                        arr[i] += move[i];
 
                     JvgElm.TransformHelper.Rotate(Parent, arr.Join(f => f.ToString(), ","));
                 }
                 else
                 {
-                    // At the end the To string is applied unchanged.
-                    JvgElm.TransformHelper.Rotate(Parent, this.To);
+                    // At the end the text of the last frame is applied as it stands.
+                    JvgElm.TransformHelper.Rotate(Parent, this.KeyFrames.Last());
                     this.OnEnd();
                 }
             }
